On the home dashboard, an agent whose hardening has drifted only says how many rules hold, for example "9 of 12 hardening rules hold." An operator cannot tell from that which rules are off, or whether it is the same drift as yesterday, without opening the security page. When rules have drifted, the hardening detail should also name them. Keep it short enough for a summary: name the first three and say how many more there are. Agents with no drift, and agents whose configuration could not be read, should read exactly as they do now, and the drift states must not change.

For each known agent the composer runs that agent's verifier, selects `RuleId` from each result, applies `Distinct()` and then ends with `Count()`. From there on only the nullable integer `drifts` survives. The hardening surface derives its state from that integer, and its detail is the one sentence about how many rules hold. So the information the operator wants is already computed on every call, in exactly the form needed, and is thrown away one call too early.

The consequence is that two quite different situations look the same. If rule `a` drifts today and is repaired while rule `b` drifts tomorrow, both days read "11 of 12 hardening rules hold." for an agent with 12 rules. The surface carries a link to `/admin/security`, which is probably where the full list lives, but a summary that cannot tell one drift from another gives little reason to follow it or to leave it alone.

The fix is to keep the ids rather than their number. Both branches end in `ToList()` instead of `Count()`, and the local becomes a nullable `IReadOnlyList<string>` called `drifted`. Null still means the configuration was not available, an empty list means nothing drifted, and the count is there whenever it is needed. I considered keeping the integer and adding a second local for the names, but then two values would have to agree in both branches. With one list they cannot disagree. I take `RuleId` to be a string, as rule ids probably are throughout; the compiler settles that at once.

The names could go into a new field on the surface, which would be tidier for a client that wants to render them as chips. That would mean changing `HomeCoverageSurface`, and with it the shape of the response and probably the dashboard that reads it. The detail is already a human-readable sentence, so extending it there gets the information to the operator without any contract change. `ComposeForHome` keeps its signature and `Inputs` is untouched, so the home controller, which builds an `Inputs` and passes it in, goes on compiling as it is.

The detail is meant for a summary, so it needs a bound. A freshly installed agent might fail most of its rules, and a dozen ids in one sentence would swamp the other surfaces. I name at most three and follow them with the number left over. Three is a judgement about reading length, so it goes in a named constant rather than being buried in the expression. I keep the order in which the verifier reports the ids instead of sorting them; that order is probably the order of the rules themselves, and reordering would imply a ranking that nobody has defined.

The wording now has four cases: unreadable, no drift, a few drifted rules and many. Nesting those in the conditional expressions inside the list initializer would be hard to read, since the present state already takes two and the detail one. I therefore move the hardening surface into a private method that returns early for the two cases that need no names. The exec and integrations surfaces stay inline, because nothing about them changes.

Take 12 rules with `a`, `b` and `c` drifted. The present lines give state `drift` and "9 of 12 hardening rules hold." The new ones give the same state and "9 of 12 hardening rules hold. Drifted: a, b, c." With `a` to `e` drifted, the present detail is "7 of 12 hardening rules hold." and the new one is "7 of 12 hardening rules hold. Drifted: a, b, c and 2 more." A rule reported twice is still one id after `Distinct()`, so it is both counted once and named once.

The remaining cases must stay put. With an empty list the state is `enforced` and the sentence is the bare count, so 12 rules read "12 of 12 hardening rules hold." with nothing after it. With a null list the state is `unknown` and the text remains "The agent's configuration could not be read." The last argument of `HomeCoverageAgent` was true when `drifts` had a value and is now true when `drifted` is not null, which is the same condition. Several comments talk about counting ids, and the worked example sits above the initializer, so those have to follow the code to its new place. Anything that compares the drift sentence as a whole string would notice the longer text; I doubt that a client does, but it is worth a search.

Tests should pin the boundary at three: exactly three drifted ids are all named with no remainder, and four give three names "and 1 more". Beyond that I want one case with a duplicated id, one with no drift whose detail is exactly the old sentence, and one with a null configuration that still yields `unknown` and a false readable flag. Each is worth running for both agents, because the two branches build their lists separately and one could be altered without the other.

@@ -1,7 +1,7 @@
 /*
  * ComposeForHome trims and lowercases each installed agent name and skips any name other than
- * openclaw or hermes. For each known agent it counts the distinct drifted rule ids from that
- * agent's hardening verifier. It then builds three surfaces: hardening from that count, and exec
+ * openclaw or hermes. For each known agent it collects the distinct drifted rule ids from that
+ * agent's hardening verifier. It then builds three surfaces: hardening from those ids, and exec
  * and integrations from store-wide counts. The exec and integrations values are identical for
  * every agent entry.
  */
@@ -36,23 +36,24 @@
         {
             // Names are not deduplicated, so two names that normalize alike produce two entries.
             var agent = raw.Trim().ToLowerInvariant();
-            int? drifts;
+            // Null when the agent's live config could not be read.
+            IReadOnlyList<string>? drifted;
             int ruleCount;
             string source;
             if (agent == "openclaw")
             {
-                // Distinct rule ids are counted, so a rule reported several times counts once.
-                // Relaxed rule ids are passed to the verifier.
-                drifts = inputs.OpenClawConfig is null ? null
-                    : OpenClawHardeningRules.Verify(inputs.OpenClawConfig, OpenClawHardeningRules.ReadRelaxedIds()).Select(d => d.RuleId).Distinct().Count();
+                // Distinct rule ids are kept, so a rule reported several times is counted and
+                // named once. Relaxed rule ids are passed to the verifier.
+                drifted = inputs.OpenClawConfig is null ? null
+                    : OpenClawHardeningRules.Verify(inputs.OpenClawConfig, OpenClawHardeningRules.ReadRelaxedIds()).Select(d => d.RuleId).Distinct().ToList();
                 ruleCount = OpenClawHardeningRules.All.Count;
                 source = "openclaw.json";
             }
             else if (agent == "hermes")
             {
                 // The Hermes verifier also receives the opted-in rule ids.
-                drifts = inputs.HermesRoot is null ? null
-                    : HermesHardeningRules.Verify(inputs.HermesRoot, HermesHardeningRules.ReadRelaxedIds(), HermesHardeningRules.ReadOptedInIds()).Select(d => d.RuleId).Distinct().Count();
+                drifted = inputs.HermesRoot is null ? null
+                    : HermesHardeningRules.Verify(inputs.HermesRoot, HermesHardeningRules.ReadRelaxedIds(), HermesHardeningRules.ReadOptedInIds()).Select(d => d.RuleId).Distinct().ToList();
                 ruleCount = HermesHardeningRules.All.Count;
                 source = "config.yaml";
             }
@@ -61,15 +62,11 @@
                 continue;
             }
 
-            // For example, 12 rules with 3 drifted ids gives drift and "9 of 12 hardening rules
-            // hold.". Exec reads approval with no grants and granted otherwise. Integrations reads
-            // enforced only when no tool is allowed without approval.
+            // Exec reads approval with no grants and granted otherwise. Integrations reads enforced
+            // only when no tool is allowed without approval.
             var surfaces = new List<HomeCoverageSurface>
             {
-                new("hardening", "Agent hardening",
-                    drifts is null ? "unknown" : drifts == 0 ? "enforced" : "drift",
-                    drifts is null ? "The agent's configuration could not be read." : $"{ruleCount - drifts} of {ruleCount} hardening rules hold.",
-                    source, "/admin/security"),
+                HardeningSurface(drifted, ruleCount, source),
                 new("exec", "Program execution",
                     inputs.ExecGrantsCount == 0 ? "approval" : "granted",
                     $"{inputs.ExecGrantsCount} standing exec grant(s).",
@@ -79,10 +76,38 @@
                     $"{inputs.DangerousToolsCount} tool(s) allowed without approval; {inputs.RestrictedMcpInstancesCount} need approval.",
                     "mcp-upstreams", "/admin/integrations"),
             };
-            // The last argument is false exactly when the drift count is unknown.
-            agents.Add(new HomeCoverageAgent(agent, surfaces, drifts is not null));
+            // The last argument is false exactly when the drifted rules are unknown.
+            agents.Add(new HomeCoverageAgent(agent, surfaces, drifted is not null));
         }
 
         return new HomeCoverageResponse(agents, now);
     }
+
+    /// <summary>How many drifted rules the hardening detail names before it only counts the rest.</summary>
+    private const int MaxNamedRules = 3;
+
+    /// <summary>
+    /// For example, 12 rules with a to e drifted gives drift and "7 of 12 hardening rules hold.
+    /// Drifted: a, b, c and 2 more.". Ids keep the order in which the verifier reported them.
+    /// </summary>
+    private static HomeCoverageSurface HardeningSurface(IReadOnlyList<string>? drifted, int ruleCount, string source)
+    {
+        if (drifted is null)
+        {
+            return Surface("unknown", "The agent's configuration could not be read.");
+        }
+
+        var detail = $"{ruleCount - drifted.Count} of {ruleCount} hardening rules hold.";
+        if (drifted.Count == 0)
+        {
+            return Surface("enforced", detail);
+        }
+
+        var named = string.Join(", ", drifted.Take(MaxNamedRules));
+        var rest = drifted.Count > MaxNamedRules ? $" and {drifted.Count - MaxNamedRules} more" : "";
+        return Surface("drift", $"{detail} Drifted: {named}{rest}.");
+
+        HomeCoverageSurface Surface(string state, string text) =>
+            new("hardening", "Agent hardening", state, text, source, "/admin/security");
+    }
 }
